An AI section can give its entity either a fixed list of skills through InitialSkillIds or, with "*", every skill there is. Nothing lies in between: leaving out one unsuitable skill means writing out all the others, and every entity built from one section carries an identical belt. Let a section also state ExcludedSkillIds, a list of ids to leave out, and InitialSkillCount, how many of the remaining skills each entity receives at random. Skills an entity does not receive must also leave its cast priorities. Sections without these keys must behave as they do today.

CreatePostProcess looks at one key, InitialSkillIds. If the section has it, the value is turned into an array of ids and the character's SkillBelt is overwritten with a belt built from exactly those ids. A value of "*" stands for every skill definition id, and anything else goes to CannonicalSplitToInt. If the key is missing, the belt is left alone. That is all the control a section author has.

The awkward part is the gap between the two forms. "*" is attractive because it follows the skill definitions as they grow, but one skill that makes no sense for an AI forces the author to give it up and maintain a complete list by hand. The selection is also fully determined by the section, so ten entities built from it hold ten equal belts. Both gaps belong here, because this is where the ids are resolved and handed to the belt.

I want two optional keys beside the existing one. ExcludedSkillIds is a list of ids in the same format as InitialSkillIds, and InitialSkillCount is a number. Both narrow whatever InitialSkillIds resolved to, so they work equally for "*" and for an explicit list. Without InitialSkillIds there is no selection to narrow, so I keep the present rule: the belt stays as it was and the new keys are not read.

The alternative the code suggests is to extend the InitialSkillIds value itself, something like a star followed by negated ids. I decide against it. The star is recognised by comparing the whole trimmed value, and everything else goes to a shared splitter whose handling of signs and separators I would have to check first. Separate keys leave the meaning of every existing value untouched and are easier to read in a section.

Order matters between the two keys. Exclusion has to come first and the random pick second, so the count is filled from allowed skills only. The other way round, an entity asking for three skills could draw an excluded one and end up with two, which would look like a bug to whoever wrote the section.

Take InitialSkillIds of "3,5,8,13", assuming the splitter takes commas, with ExcludedSkillIds of "8" and InitialSkillCount of "2". Under the present lines the two extra keys have no effect here and the belt is built from 3, 5, 8 and 13. Under the new lines 8 goes first, leaving 3, 5 and 13, and two of those are picked. If the draws come out as 1, 1 and 0, then 3 is taken, 5 is passed over and 13 is taken, so the belt is built from 3 and 13.

For the star, suppose the definitions carry ids 1 to 6 and the section adds only ExcludedSkillIds of "4". Today the belt gets all six. Afterwards it gets 1, 2, 3, 5 and 6, in the order the definitions supply them, with no randomness involved. A skill defined later is included automatically, which is the point of keeping the star usable.

The pick should not shuffle. The order of ids in a belt may mean something to CreateWithIds or to its readers, so I walk the ids once and take each with a chance of picks left over candidates left. That gives exactly the requested number, every entry has an equal chance, and the original order survives. The walk cannot run past the end: once the candidates left equal the picks left, every draw is below the limit and each remaining entry is taken. An id listed twice counts as two entries, which I accept, since today's path does not remove duplicates here either.

The cast priorities need attention too. The AI system walks aic.CastPrioSkillIds when it chooses a skill, and ids the entity never received have no business in that list. Whether the casting code tolerates a skill missing from the belt is something I would rather not depend on. So when a section narrows the selection, I keep only the priority ids that ended up in the belt. With priorities 13, 8, 3 in the example above, the result is 13, 3, still in the author's order.

I assign a new list instead of removing items from the existing one. The list may have been supplied by whatever builds the entity from the section, and if it were shared between entities, one random pick would damage the priorities of the next. The field has no initializer, so a section without priorities can probably leave it null, and in that case I leave it null. This pruning happens only when one of the new keys is in effect, so existing sections keep their priority list even where it names ids outside the belt.

Nothing new has to be persisted. CastPrioSkillIds already carries tag 21 with OverwriteList, so the shortened list travels with the component, and the narrowing itself is a one-time step at creation. I therefore add no tagged field, and saved data keeps its shape. The key names become private constants and the random source a private static field, neither of which carries a ProtoMember tag.

For the values, a blank ExcludedSkillIds means nothing is excluded and a blank InitialSkillCount means no limit, the same as leaving the key out. A count at or above the number of allowed skills returns them all. A count of 0 gives an empty selection, which is what was asked for. A negative or non-numeric count should fail loudly, so I parse with only surrounding white space allowed, and "-1" raises a FormatException. An unknown id in the exclusion list simply matches nothing.

Two things still have to be checked outside this class. The code that builds the component from a section must tolerate the two additional keys; it probably does, since InitialSkillIds is likewise read here without being a field. And Random is not safe for concurrent use, so entity creation should stay on one thread. The component pool is declared with IsSupportMultiThread set to false, which suggests that it does.

A test should pin down first that a section with only InitialSkillIds yields the same belt and the same priority list object as before. Then it should cover exclusion from a list and from the star, a count below, equal to and above the number of allowed ids, and a count of 0. For the random case it should assert size, order and membership over many runs, not particular ids, and that an excluded id never appears. Finally it should check that the priorities keep their order, that a null list stays null, and that a negative count throws.

@@ -4,10 +4,13 @@
  * MovementPathCurrentIndex, the graph path and its background path job carry no tag and live in
  * memory only. After the entity is built from an INI section, CreatePostProcess may replace the
  * character's skill belt. When the section asks for every skill, it reads the skill definitions
- * that were stored earlier on the shared blackboard.
+ * that were stored earlier on the shared blackboard. The same section can narrow the selection,
+ * by excluding single skills and by limiting how many of the rest an entity receives at random;
+ * the cast priorities are then reduced to the skills that were actually handed out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ProtoBuf;
@@ -20,6 +23,11 @@
 [ArtemisComponentPool(InitialSize = 5, IsResizable = true, ResizeSize = 20, IsSupportMultiThread = false)]
 public class ACAiControlled : ComponentSerializable
 {
+    // Keys of the INI section that CreatePostProcess reads.
+    private const string KeyInitialSkillIds = "InitialSkillIds";
+    private const string KeyExcludedSkillIds = "ExcludedSkillIds";
+    private const string KeyInitialSkillCount = "InitialSkillCount";
+
     [ProtoMember(1)]
     public Vec2 MovementTargetPosition;
 
@@ -103,6 +111,8 @@
     /// <summary>
     /// OverwriteList makes protobuf-net replace a list already present on the instance during
     /// deserialization rather than appending the stored ids to it.
+    /// CreatePostProcess replaces the list with a shorter one when the INI section narrows the
+    /// initial skills, so that it names no skill the entity did not receive.
     /// </summary>
     [ProtoMember(21, OverwriteList = true)]
     public List<int> CastPrioSkillIds;
@@ -158,12 +168,26 @@
 
     //======================= Post Creation =====================
 
+    /// <summary>
+    /// Shared by all entities, so that entities created in quick succession do not start from the
+    /// same seed and end up with the same skills.
+    /// </summary>
+    private static readonly Random skillPickRandom = new Random();
+
+    /// <summary>
+    /// Builds the initial skill belt from the INI section. Keys that are read:
+    /// InitialSkillIds: list of skill ids, or "*" for every defined skill.
+    /// ExcludedSkillIds: optional list of skill ids that are taken out of that selection.
+    /// InitialSkillCount: optional number of skills picked at random from what is left.
+    /// The last two have no effect without InitialSkillIds.
+    /// </summary>
     public void CreatePostProcess(Artemis.EntityWorld world, Artemis.Entity e, ACAiControlled aic, IniParser.Model.SectionData section)
     {
-        // Without an InitialSkillIds key the skill belt is left exactly as it was.
-        if (section.Keys.ContainsKey("InitialSkillIds"))
-        {
-            String initialSkillIdsStr = section.Keys["InitialSkillIds"];
+        // Without an InitialSkillIds key the skill belt is left exactly as it was, and the keys
+        // that narrow the selection are not read.
+        if (section.Keys.ContainsKey(KeyInitialSkillIds))
+        {
+            String initialSkillIdsStr = section.Keys[KeyInitialSkillIds];
             Int32[] initialSkillIds = new Int32[0];
 
             // A value of "*", with surrounding spaces allowed, selects every skill definition id;
@@ -179,10 +203,86 @@
                 initialSkillIds = SelleMex.Game.Helpers.StringUtil.CannonicalSplitToInt(initialSkillIdsStr);
             }
 
+            Int32[] excludedSkillIds = ReadExcludedSkillIds(section);
+            int? skillCount = ReadInitialSkillCount(section);
+
+            if (excludedSkillIds.Length > 0 || skillCount.HasValue)
+            {
+                // Exclude first, so that the random pick is filled from allowed skills only.
+                initialSkillIds = initialSkillIds.Where(id => !excludedSkillIds.Contains(id)).ToArray();
+                if (skillCount.HasValue)
+                {
+                    initialSkillIds = PickRandomSkillIds(initialSkillIds, skillCount.Value);
+                }
+
+                // A new list is assigned because the old one may be shared with other entities.
+                if (aic.CastPrioSkillIds != null)
+                {
+                    HashSet<int> receivedSkillIds = new HashSet<int>(initialSkillIds);
+                    aic.CastPrioSkillIds = aic.CastPrioSkillIds.Where(id => receivedSkillIds.Contains(id)).ToList();
+                }
+            }
+
             // Needs an ACCharacter component on the entity and overwrites its whole SkillBelt with
-            // a belt built from exactly the resolved ids.
+            // a belt built from exactly the ids that are left after narrowing.
             e.GetComponent<ACCharacter>().SkillBelt = SelleMex.Data.SkillBelt.CreateWithIds(initialSkillIds);
         }
+    }
+
+    /// <summary>
+    /// Returns the ids the section excludes; a missing or blank key excludes nothing.
+    /// </summary>
+    private static Int32[] ReadExcludedSkillIds(IniParser.Model.SectionData section)
+    {
+        if (!section.Keys.ContainsKey(KeyExcludedSkillIds) || String.IsNullOrWhiteSpace(section.Keys[KeyExcludedSkillIds]))
+        {
+            return new Int32[0];
+        }
+
+        return SelleMex.Game.Helpers.StringUtil.CannonicalSplitToInt(section.Keys[KeyExcludedSkillIds]);
+    }
+
+    /// <summary>
+    /// Returns how many skills the section wants to hand out, or null for no limit when the key is
+    /// missing or blank. Signs are not accepted, so a negative count throws a FormatException.
+    /// </summary>
+    private static int? ReadInitialSkillCount(IniParser.Model.SectionData section)
+    {
+        if (!section.Keys.ContainsKey(KeyInitialSkillCount) || String.IsNullOrWhiteSpace(section.Keys[KeyInitialSkillCount]))
+        {
+            return null;
+        }
+
+        return Int32.Parse(section.Keys[KeyInitialSkillCount],
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Picks count entries at random, each with the same chance, and keeps their order. All
+    /// entries are returned when there are no more than count.
+    /// </summary>
+    private static Int32[] PickRandomSkillIds(Int32[] skillIds, int count)
+    {
+        if (count >= skillIds.Length)
+        {
+            return skillIds;
+        }
+
+        List<int> picked = new List<int>(count);
+
+        // Once as many candidates as picks are left, every draw succeeds, so the loop always
+        // reaches count before it runs out of entries.
+        for (int i = 0; picked.Count < count; i++)
+        {
+            int candidatesLeft = skillIds.Length - i;
+            int picksLeft = count - picked.Count;
+            if (skillPickRandom.Next(candidatesLeft) < picksLeft)
+            {
+                picked.Add(skillIds[i]);
+            }
+        }
+
+        return picked.ToArray();
     }
 
     public override string ToString()
